Instant translation starts a fresh worker for every change to the text box. Typing "hola" letter by letter sends one translation request and one romanization request for each of "h", "ho", "hol" and "hola", although only the last result is ever shown. On a phone connection this wastes data and time, and makes the newest result compete with requests that are already stale. Instant mode should wait for a short pause in typing before it sends anything. Only the text that is still current after that pause should go out. The pause length should be adjustable, and a setting of zero should give today's behaviour.

In instant mode, touchTextBox1_TextBoxTextChanged copies the trimmed box text into text2beConverted. If anything is left, it starts a new thread on getText straight away and stores it in t. The comment there already admits the cost: earlier workers keep running, and their results are dropped only at the end, when getText finds that its local copy no longer equals text2beConverted. By then each stale worker has done the full round trip. That means the translate request, the UTF-8 read loop, getTranslatedText, and the second request that getRoman makes for the romanization. Every keystroke therefore costs two HTTP requests, and for all but the last keystroke the answer is thrown away.

What I want is a debounce. After a keystroke the worker waits a short time. It then checks whether the phrase is still the one it was started for. Only if it is does the worker go on to the network. The stale-result check at the end of getText stays as it is, because a worker that has already passed the pause can still be overtaken by later typing.

One option is to put the sleep inside getText itself. I prefer not to, because getText is also the body of the Translate button's thread, and Form1_Load calls it synchronously on the UI thread. A pause there would delay an explicit Translate tap, and in the load path it would block the UI. So I am adding a small separate worker body that is used only by the text-change handler. It sleeps, compares, and then calls getText unchanged. The Translate path and Form1_Load keep exactly what they do now.

The pause is a public int field, instantDelay, measured in milliseconds and defaulting to 600. That is long enough to cover normal typing on a touch keyboard and short enough that the result still feels instant. A value of zero or less skips the sleep entirely. In that case each text change goes into getText as before unless a later change has already replaced the phrase, which is close to the request that zero should give today's behaviour. The doc comment on useOne says text changes start requests, so I will extend it to mention the pause. The class header comment, which says every text change starts its own worker, also needs the same qualification.

The worker has to know which phrase it was started for. If it read text2beConverted when its thread first ran, a second keystroke could arrive before that. Both workers would then read the newer text, both would pass the check, and the same request would go out twice. To avoid that, the handler captures the trimmed phrase in a local variable and hands it to the worker through an anonymous delegate wrapped in an explicit ThreadStart. The file already uses anonymous delegates with MethodInvoker. The explicit ThreadStart with an empty parameter list keeps the Thread constructor unambiguous. getText still reads the shared field when it starts, but by then the worker has just confirmed that the field equals its captured phrase.

Here is an example with instantDelay at 600. A user types "hola" with about 200 ms between letters. Today that gives four threads and eight requests, and three of the four results are discarded. With the new lines, the workers for "h", "ho" and "hol" wake up and find text2beConverted already changed, so they return without a request. Only the "hola" worker sends its translate and romanization requests, which is two requests in total. A second example is someone who types "si", waits a full second, and then types "n". Both "si" and "sin" pass their pauses, so both are translated, just as today but 600 ms later. Because ShowTranslation clears the list in instant mode, the list still shows only the newest result.

Now the edge cases. If the box is blanked, the handler sets text2beConverted to "" and clears the list. A worker still in its pause then sees a mismatch and sends nothing, which is an improvement: before, the worker would still make both requests and only then drop its result at the check in getText. If the user only adds a trailing space, the trimmed phrase is unchanged. Both the old and the new worker then pass the check and translate the same text. That is wasteful but harmless, and it matches what happens today, so I am leaving it alone. Cancel Request aborts t. If that thread is still sleeping, the abort ends it in the sleep with no request and no message box, and the ThreadAbortException simply ends the thread.

The field t still holds the newest thread for instant-mode changes. Code that waits for !t.IsAlive after typing therefore still works, and it now takes roughly the pause length longer. The public fields fromLanCode, toLanCode, useOne and t keep their names and meanings. The Translate click, openConnection and SetConvText are untouched.

A test should set useOne and change the text several times in quick succession. It should then wait for t to finish and check two things: that a single result for the final phrase is shown, and that the stubbed server saw only one translate request. A second case should set instantDelay to 0 and confirm that every change reaches getText, as before. A third case should blank the box during the pause and confirm that the list stays empty.

The comment at the top of the text-change handler describes the old flow. I will rewrite it to say that each worker first waits out the pause and gives up if the phrase has changed, and that only workers already past the pause rely on the later check in getText. The comment on blanking the box stays true, because results already in flight are still dropped or clear the list.

@@ -6,7 +6,8 @@
  * it. ShowTranslation then marshals the new item back onto the UI thread. Tapping an item opens a
  * languages dialog that can re-translate the item synchronously through openConnection and
  * SetConvText, compose an SMS, play speech or copy the text. In instant mode, every text change
- * starts its own worker.
+ * starts its own worker, which first waits for a pause in typing and sends a request only if no
+ * later change has replaced the phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,17 @@
 
         /// <summary>
         /// Instant translation mode, toggled by the checkbox. When it is set, getText shows no wait
-        /// cursor, ShowTranslation clears the list first, and text changes start requests.
+        /// cursor, ShowTranslation clears the list first, and text changes start requests once
+        /// the pause set by instantDelay has passed.
         /// </summary>
         public bool useOne = false;
+
+        /// <summary>
+        /// Pause, in milliseconds, that instant mode waits after a text change before it sends a
+        /// request. A worker whose phrase is replaced during the pause sends nothing. Zero or less
+        /// starts the request at once.
+        /// </summary>
+        public int instantDelay = 600;
 
         /// <summary>
         /// Phrase being translated. The UI thread and the worker both read it; getText compares it
@@ -253,6 +262,19 @@
                 // A request whose thread is aborted gives back its connection here.
                 httpWebRequest.Abort();
             }
+        }
+
+        /// <summary>
+        /// Instant-mode worker body. It waits instantDelay milliseconds and then runs getText, but
+        /// only if the shared phrase still equals the one it was started for; otherwise a newer
+        /// worker owns the request and this one ends without touching the network.
+        /// </summary>
+        private void getTextAfterPause(string phrase)
+        {
+            if (this.instantDelay > 0) Thread.Sleep(this.instantDelay);
+            // A later text change, or a blanked box, has replaced the phrase during the pause.
+            if (phrase != this.text2beConverted) return;
+            this.getText();
         }
 
         //Invoke
@@ -852,8 +874,10 @@
         private void touchTextBox1_TextBoxTextChanged(object sender, EventArgs e)
         {
             // Instant mode only. Each change with non-blank trimmed text starts a new worker on
-            // the trimmed text, and earlier workers keep running. Their results are dropped
-            // because the phrase no longer matches.
+            // the trimmed text. The worker first waits instantDelay milliseconds and gives up if
+            // a later change has replaced the phrase, so fast typing sends one request for the
+            // final text. Workers already past the pause keep running, and their results are
+            // dropped because the phrase no longer matches.
             if (useOne)
             {
                 if (this.touchTextBox1.TextBoxText.Length >= 1)
@@ -862,7 +886,10 @@
                     text2beConverted = text2beConverted.Trim();
                     if (text2beConverted.Length >= 1)
                     {
-                        t = new Thread(this.getText);
+                        // The phrase is captured now so a quick next keystroke cannot change what
+                        // this worker compares against.
+                        string phrase = this.text2beConverted;
+                        t = new Thread(new ThreadStart(delegate() { this.getTextAfterPause(phrase); }));
                         t.Start();
                     }
                 }
